Make power recovery exact and complete enough to store. The recovery sum uses a rounded float rate, so the time until full can come out a second short, and the interval length is written three different ways. The seconds until the next point are worked out and then dropped. Nothing tells a caller which recovery time to save afterwards, so a part-finished interval is easily lost. Callers need the new power, both countdowns and the time to save from one calculation, for a moment they choose, and a way to apply it to a player. A recovery time later than now should count as now. Existing calls must keep working.

Both forms of calculateRecoveryPower do the same sum: read DateTime.Now, subtract lastRecoveryTime, multiply the milliseconds by 5.5556e-06f, floor the result, and add it to the current power under maxPower. The second form then goes on to a countdown. The sum is written out twice, so any correction has to be made twice, and the two can drift apart.

The rate itself is slightly off. One point per 180,000 ms is 5.5555… millionths per millisecond, and the constant rounds that up. Each interval therefore counts as about 1.000008. That hardly matters to the power, which arrives a millisecond or so early, but the countdown is cut down to whole seconds, and there a tiny excess costs a full second.

Take power 5, maximum 12 and exactly 270 seconds elapsed. The present lines get about 1.500012 intervals, floor to 1 and reach power 6. The fraction left is about 0.500012, so the countdown is about 89.998 and the cast makes it 89, although the comment beside it promises 90 for one and a half intervals. If CONST_DATA.TIME_ENARGY_INTERVAL is 180, the time until full is 1080 - (180 - 89), which is 989. Done in ticks, the same input gives power 6, a countdown of 90 and a total of 990.

That total is also where the interval length appears in a third form. The rate holds it as a reciprocal, the countdown holds it as 60f * 3f, and the last expression subtracts from CONST_DATA.TIME_ENARGY_INTERVAL. The result is right only if all three agree. I want one interval length inside PlayerManager, with a tick count derived from it, and everything computed from those two.

I could make CONST_DATA.TIME_ENARGY_INTERVAL the single source instead. I decide against it because the speed of recovery is fixed today by the rate and not by that constant. If its value is anything but 180, adopting it would change how fast players regain power. Keeping 180 seconds leaves the speed alone, and this choice moves the total only if the constant differs, in which case the present total is already inconsistent. Its value still has to be checked, but I expect 180.

The larger gap is in what the calculation hands back. The second form computes countDown for the next point, uses it for the total, and drops it. More importantly, neither form says which time to store once the recovered power is saved. Saving the power with the old time counts the same points again on the next call, and saving it with the current time throws away the part of an interval already waited.

In the example, 90 seconds have already passed towards the seventh point. The right time to keep is the old one plus exactly 180 seconds, so that the point arrives 90 seconds later. The calculation already knows how many whole intervals it has paid out, so it is the natural place to produce that time. I therefore return a small result object holding the power, the two countdowns and the recovery time, rather than adding more out parameters.

When power reaches or exceeds the maximum, no interval is running. Both countdowns are -1, matching the value the out parameter has today, and the time to keep is the moment of the calculation. That matters when a full player spends power: if recovery is settled first, the wait for the next point starts then and not at some stale time from hours before. Power above the cap is still left alone, so 12 with a maximum of 10 stays 12.

A recovery time in the future needs a decision. These are local clock times, so a clock set back, or a daylight saving change, can produce one. Today the power is kept, but the countdown comes from flooring a negative number. With power 5, maximum 10 and a time 270 seconds ahead, the interval count is about -1.5, it floors to -2, and the countdown is 90. That gives a total of 810 if the constant is 180, although no point is due for far longer than 90 seconds.

I treat such a time as if it were now. The same input then gives a countdown of 180 and a total of 900, and the time handed back is the current moment, so a caller that stores it resumes recovery at once instead of waiting for the clock to catch up. Power is still 5. This also changes the total from the existing out form for that case, which I accept because the old figure means nothing.

The moment of calculation becomes an argument of the new method. A caller that also stamps other records can use one reading of the clock throughout, and a test can use fixed dates. The two existing forms pass DateTime.Now and copy out what they return today. ParkourManager creates a PlayerManager and hands it out through getPlayerManager, so its public methods probably have users in several places, and I keep both signatures as they are.

For applying the result to a player I add a method beside the other in-place field helpers. It runs the calculation on player.power, writes the new power and returns the whole result. It does not store the recovery time, because where that lives is the caller's business. setPlayerSimpleField keeps its behaviour, but its comment should say that a power change there does not move the recovery time, and that recovery should be settled first.

The arithmetic stays in long until the count is known to be smaller than the number of missing points, so a very old recovery time cannot overflow on the cast back to int. Seconds are still rounded down, so the final second of an interval reads 0 as it does now. The total is the full intervals after the next point plus the current countdown. Since at least one point is missing on that path, it never drops below zero.

Tests should pin down the 270-second case with its stored time, then a second call from that time 90 seconds later, which must yield one more point. They should also cover zero elapsed, where the countdown is 180, and one tick short of 180 seconds, where no point is due yet. Reaching the cap exactly, starting above it, and a future recovery time complete the set. The existing comment about minutes should say seconds, because that is what the out value holds.

@@ -4,8 +4,8 @@
  * persistenceData stores, ignoring the userId and session arguments it receives. PlayerManager
  * builds client MessageBase objects for currency, bag, role, sign-in and first-charge updates, and
  * it adjusts player currencies and items in place. It also computes power recovery from elapsed
- * time at one point every 180,000 ms (5.5556e-06 per millisecond), which matches the 60 * 3
- * seconds used for the countdown.
+ * time at one point every 180 seconds. The sum is done in whole ticks, and PowerRecoveryResult
+ * carries the new power, the countdowns and the recovery time that should be stored with it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
 
     public class PlayerManager
     {
+        //恢复一点体力所需的秒数
+        private const int POWER_RECOVERY_SECONDS = 60 * 3;
+        //same interval in ticks, so that recovery is counted without rounding
+        private const long POWER_RECOVERY_TICKS = POWER_RECOVERY_SECONDS * TimeSpan.TicksPerSecond;
         
 
         public PlayerManager(){ 
@@ -143,7 +147,9 @@
         {
             // Adds changeValue to one currency field in place and returns the same object.
             // maxPower, vipLevel and any other value leave the player unchanged. There is no range
-            // check, so a negative change can take a field below zero.
+            // check, so a negative change can take a field below zero. A power change here does not
+            // move the recovery time; settle recovery with recoverPower before spending power, so
+            // that a player who was full starts a fresh interval.
             switch (playerSimpleInfo)
             {
                 case PlayerSimpleInfo.energyCan:
@@ -184,6 +190,18 @@
 
         }
 
+        /// <summary>
+        /// 结算玩家的体力恢复，直接修改player.power
+        /// Only the power is written. The caller stores recoveryTime from the result as the
+        /// player's new recovery time; keeping the old one would pay the same points again.
+        /// </summary>
+        public PowerRecoveryResult recoverPower(POPlayerData player, int maxPower, DateTime lastRecoveryTime, DateTime now)
+        {
+            PowerRecoveryResult recovery = calculatePowerRecovery(player.power, maxPower, lastRecoveryTime, now);
+            player.power = recovery.power;
+            return recovery;
+        }
+
         /// <summary>构建角色升级消息</summary>
         public MessageBase buildRoleUpdateMessage(int id,int roleId,bool isDelete) 
         {
@@ -265,57 +283,75 @@
 
         public int calculateRecoveryPower(int currentPower,int maxPower,DateTime lastRecoveryTime)
         {
-            // Example: with power 5, a maximum of 10 and 20 minutes elapsed (1,200,000 ms), there
-            // are 6.67 intervals, floored to 6, and min(11, 10) gives 10. The outer Max keeps
-            // power that is already above the cap: power 12 with a maximum of 10 stays 12. A
-            // recoveryTime in the future gives a negative count, and Max then keeps the current
-            // power.
-            DateTime now = DateTime.Now;
-            TimeSpan ts = now - lastRecoveryTime;
-            
-            float intervals = (float)ts.TotalMilliseconds * 5.5556e-06f;
-
-            //floor
-            int recoveryCount = UnityEngine.Mathf.FloorToInt(intervals);
-            currentPower = UnityEngine.Mathf.Max(currentPower, UnityEngine.Mathf.Min(currentPower + recoveryCount, maxPower));//超过上限的体力不收回
-
-            return currentPower;
-        }
-
-
-        //计算恢复体力num和倒计时分钟数，如果体力数小于最大值则返回倒计时
+            // Power only, as of the current time. Example: with power 5, a maximum of 10 and 20
+            // minutes elapsed, 6 whole intervals have passed and the cap gives 10.
+            return calculatePowerRecovery(currentPower, maxPower, lastRecoveryTime, DateTime.Now).power;
+        }
+
+
+        //计算恢复体力num和恢复满所需的秒数，如果体力数小于最大值则返回倒计时
         public int calculateRecoveryPower(int currentPower, int maxPower, DateTime lastRecoveryTime,out int allPowerCountdownTime)
         {
-            // Applies the same recovery as the overload above. While power stays below its
-            // maximum, it also works out the seconds left in the current 180-second interval and
-            // the total time until full; the out value stays -1 once power reaches the maximum.
-            int countDown = -1;
-            allPowerCountdownTime = -1;//大于0标示体力计时的时间
-            DateTime now = DateTime.Now;
-
-            //恢复时间内所要的时间
-            TimeSpan ts = now - lastRecoveryTime;
-
-            float intervals = (float)ts.TotalMilliseconds * 5.5556e-06f;
-            
-            //floor
-            int recoveryCount = UnityEngine.Mathf.FloorToInt(intervals);
-            currentPower = UnityEngine.Mathf.Max(currentPower, UnityEngine.Mathf.Min(currentPower + recoveryCount, maxPower));//超过上限的体力不收回
-            if (currentPower < maxPower)
-            {
-                //倒计时
-                int lackNumber = maxPower - currentPower;
-                // Example: 1.5 intervals elapsed floors to 1 and leaves a fraction of 0.5, so (1 -
-                // 0.5) * 180 gives 90 seconds until the next point.
-                countDown = (int)((1f - (intervals - recoveryCount)) * 60f * 3f);
-
-                // A full interval is counted for every missing point, less the part of the current
-                // interval already used as measured against CONST_DATA.TIME_ENARGY_INTERVAL. With
-                // 6 points missing and countDown at 90, the result is 1080 - (TIME_ENARGY_INTERVAL
-                // - 90).
-                allPowerCountdownTime = lackNumber * 60 * 3 - (CONST_DATA.TIME_ENARGY_INTERVAL - countDown);
-            }
-            return currentPower;
+            // Applies the same recovery as the overload above and also hands out the seconds until
+            // power is full; the out value is -1 once power reaches the maximum.
+            PowerRecoveryResult recovery = calculatePowerRecovery(currentPower, maxPower, lastRecoveryTime, DateTime.Now);
+            allPowerCountdownTime = recovery.allPowerCountdownTime;
+            return recovery.power;
+        }
+
+        /// <summary>
+        /// 计算从lastRecoveryTime到now恢复的体力、倒计时以及新的恢复时间
+        /// Nothing is stored here; see recoverPower for the form that updates a player.
+        /// </summary>
+        public PowerRecoveryResult calculatePowerRecovery(int currentPower, int maxPower, DateTime lastRecoveryTime, DateTime now)
+        {
+            if (currentPower >= maxPower)
+            {//超过上限的体力不收回
+                return buildFullPowerResult(currentPower, now);
+            }
+
+            // A recovery time later than now, for example after the clock was set back, counts as
+            // now: nothing is recovered and a whole interval lies ahead.
+            if (lastRecoveryTime > now)
+            {
+                lastRecoveryTime = now;
+            }
+
+            long elapsedTicks = (now - lastRecoveryTime).Ticks;
+            long recoveryCount = elapsedTicks / POWER_RECOVERY_TICKS;
+            long lackNumber = (long)maxPower - currentPower;
+            if (recoveryCount >= lackNumber)
+            {
+                return buildFullPowerResult(maxPower, now);
+            }
+            lackNumber -= recoveryCount;
+
+            // Example: with power 5, a maximum of 12 and 270 seconds elapsed, one point is
+            // recovered and 90 seconds are left until the next. Of the 6 points still missing, 5
+            // need a whole interval after that, so power is full in 5 * 180 + 90 = 990 seconds.
+            long remainingTicks = POWER_RECOVERY_TICKS - elapsedTicks % POWER_RECOVERY_TICKS;
+            int countDown = (int)(remainingTicks / TimeSpan.TicksPerSecond);
+
+            return new PowerRecoveryResult
+            {
+                power = currentPower + (int)recoveryCount,
+                countDown = countDown,
+                allPowerCountdownTime = (int)((lackNumber - 1) * POWER_RECOVERY_SECONDS + countDown),
+                // Only whole intervals are used up; the started one keeps counting.
+                recoveryTime = lastRecoveryTime.AddTicks(recoveryCount * POWER_RECOVERY_TICKS)
+            };
+        }
+
+        //体力已满：没有倒计时，恢复时间从now重新开始
+        private PowerRecoveryResult buildFullPowerResult(int power, DateTime now)
+        {
+            return new PowerRecoveryResult
+            {
+                power = power,
+                countDown = -1,
+                allPowerCountdownTime = -1,
+                recoveryTime = now
+            };
         }
 
         /// <summary>
@@ -416,4 +452,25 @@
         }
     }
 
+    /// <summary>
+    /// 体力恢复的计算结果
+    /// </summary>
+    public class PowerRecoveryResult
+    {
+        /// <summary>恢复后的体力</summary>
+        public int power;
+
+        /// <summary>Whole seconds until the next point, or -1 when power is full.</summary>
+        public int countDown;
+
+        /// <summary>Whole seconds until power is full, or -1 when it already is.</summary>
+        public int allPowerCountdownTime;
+
+        /// <summary>
+        /// The recovery time to store together with power. Below the maximum it is the start of
+        /// the interval still running; at or above the maximum it is the time of the calculation.
+        /// </summary>
+        public DateTime recoveryTime;
+    }
+
 }
